The race item row type handles its two-way choices in a form that is hard to read. The duplicate lookup hides a conditional inside one very long interpolated string, and the parameter list repeats the same blank ExternalId test separately, so query and values can drift apart unnoticed. Both model conversions wrap a simple "null gives null" rule in statement blocks. Please make each choice plain to read, with the ExternalId test stated once. Matching, parameter order and conversion results must stay as they are; only the stray double space in the blank-ExternalId query may go.

The part of this class that worries me most is SqlExist. It is a single interpolated string with a whole conditional expression nested inside it, and that conditional contains a further interpolated string. To find out what SQL comes out, I have to match braces, parentheses and quotes by eye, and only then can I see that there are really two query shapes: one with an ExternalId clause in the middle, and one without it.

SqlExistParams then makes the same decision again. It calls string.IsNullOrWhiteSpace on ExternalId on its own and picks either six values or four. The placeholders are positional, so the query and the array agree only because two separately written tests happen to be identical. If someone later relaxes one of them, say to string.IsNullOrEmpty, a whitespace ExternalId gives a four-placeholder query with six values, or the reverse. Nothing in the present code is wrong today, but the form invites that mistake.

The two implicit operators have a milder version of the same awkwardness. Each opens a block, tests ri against null, returns null, and then returns an object initializer. That is one choice between two values, spread over statements. In the direction from row to model, a comment about the unchecked ItemType cast also sits between the guard and the return, which puts a note about the contract inside the body instead of on the member.

For the query, I want the two shapes to be visible side by side. I give each way to match its own private constant: MatchById, MatchByExternalId and MatchByPassing. Each holds its column names and its placeholders. SqlExist then becomes a conditional with two short strings, one joining three clauses and the other joining two. The constants can be built with nameof inside interpolated strings, because every part is itself constant, and the collection expressions already used here need a newer language version than that does.

For the test, a private HasExternalId property holds the one call to string.IsNullOrWhiteSpace, and both members ask it. I considered a local pattern in each member instead, but that would leave the condition written twice, which is the actual weakness. I also considered a single method that returns query and values together. That would tie them tighter still, but SqlExist and SqlExistParams are public, and this class probably exposes them through one of its interfaces, so both have to remain as separate members anyway.

Moving the test behind a property has one side effect on nullable analysis. At present the compiler sees string.IsNullOrWhiteSpace directly and knows ExternalId is not null in the six-value branch. Through a plain bool property it would lose that knowledge and probably warn when ExternalId goes into an object array. MemberNotNullWhen on HasExternalId restores it, and that is why the System.Diagnostics.CodeAnalysis import is needed. I prefer that to a null-forgiving operator, which would silence the warning without stating the reason.

Take a row with Id 0, SessionId 7, ItemType 2, PassingTime 1500 and ExternalId "X1". The present lines produce "select * from RaceItem where Id = ? or (ExternalId = ? and SessionId = ?) or (SessionId = ? and ItemType = ? and PassingTime = ?)" with the values 0, "X1", 7, 7, 2 and 1500. The new lines produce exactly the same text and the same six values, since the three constants expand to the same fragments in the same order.

Now give that row an ExternalId of two spaces. The present query reads "where Id = ?  or (SessionId = ? and ItemType = ? and PassingTime = ?)", with two spaces before "or", because the nested conditional yields an empty string between two literal spaces. The new query has a single space there. The values are 0, 7, 2 and 1500 in both cases. SQLite ignores the extra whitespace, so the statement means the same, and this is the only difference in output that I expect. Null and the empty string go the same way, since string.IsNullOrWhiteSpace is true for all three.

The operators become expression-bodied: a null ri gives null, anything else gives the new object. The initializers need no rearranging, because the conditional lets their braces stay at the same depth. I move the remark about ItemType into a summary on the operator, next to the rule for null, so both read as part of the conversion's contract. Writing "is null" instead of "== null" makes no practical difference unless one of the types overloads equality, which I think is unlikely but is quick to check.

I do not want the conversions to start throwing on null, even though that might look stricter. The operators declare nullable types on both sides, and turning null into null is what they promise. The repository calls ConvertToDb on a fresh RaceItemDB and adds the result to a list of previous items; that method probably goes through the implicit operator, so the operator's signature and result have to stay as they are.

The table for this class is created from the type itself, so I have to be sure that the new members do not turn into columns. HasExternalId is private and has no setter, and I still mark it with Ignore, in keeping with the other computed properties around it. The three match strings are constants rather than properties, so the mapping should have no interest in them. Comparing the created columns before and after is a cheap way to confirm it.

A test should pin the pairing rather than the wording. For ExternalId values of "X1", null, the empty string and whitespace, the number of question marks in SqlExist should equal the length of SqlExistParams: six for the first and four for the rest. Beyond the counts, the order of values should be asserted with distinct numbers, so that swapping ItemType and PassingTime would fail. For the conversions, one case with null in each direction and one round trip of a filled item are enough to show that the shorter form still behaves the same.

@@ -9,6 +9,7 @@
 using LorroRix.ObjectData.Types;
 using LorroRix.StaticData;
 using SQLite;
+using System.Diagnostics.CodeAnalysis;
 
 namespace LorroRix.DatabaseSqlite.Model;
 
@@ -44,32 +45,59 @@
 
     [Ignore]
     public bool IsNewEntity => Id <= 0;
+
     /// <summary>
-    /// There are three ways to match: by Id; by ExternalId within the session, when ExternalId is
-    /// not blank; and by SessionId, ItemType and PassingTime together. A blank ExternalId drops the
-    /// middle clause entirely.
+    /// First way to match: by Id alone.
+    /// </summary>
+    private const string MatchById = $"{nameof(Id)} = ?";
+
+    /// <summary>
+    /// Second way to match: by ExternalId within the session. Takes ExternalId, then SessionId.
+    /// </summary>
+    private const string MatchByExternalId = $"({nameof(ExternalId)} = ? and {nameof(SessionId)} = ?)";
+
+    /// <summary>
+    /// Third way to match: by SessionId, ItemType and PassingTime together, in that order.
+    /// </summary>
+    private const string MatchByPassing = $"({nameof(SessionId)} = ? and {nameof(ItemType)} = ? and {nameof(PassingTime)} = ?)";
+
+    /// <summary>
+    /// The one test that decides both the query shape and its parameter list. False when
+    /// ExternalId is null, empty or only whitespace.
     /// </summary>
     [Ignore]
-    public string SqlExist => $"select * from {nameof(RaceItem)} where {nameof(Id)} = ? {(!string.IsNullOrWhiteSpace(ExternalId) ? $"or ({nameof(ExternalId)} = ? and {nameof(SessionId)} = ?)" : string.Empty)} or ({nameof(SessionId)} = ? and {nameof(ItemType)} = ? and {nameof(PassingTime)} = ?)";
+    [MemberNotNullWhen(true, nameof(ExternalId))]
+    private bool HasExternalId => !string.IsNullOrWhiteSpace(ExternalId);
+
+    /// <summary>
+    /// A row counts as existing when any of the ways to match applies. A blank ExternalId drops
+    /// the middle clause entirely.
+    /// </summary>
+    [Ignore]
+    public string SqlExist => HasExternalId
+        ? $"select * from {nameof(RaceItem)} where {MatchById} or {MatchByExternalId} or {MatchByPassing}"
+        : $"select * from {nameof(RaceItem)} where {MatchById} or {MatchByPassing}";
+
     /// <summary>
     /// The parameter lists follow the two query shapes. With ExternalId "X1" the six values are Id,
     /// "X1", SessionId, SessionId, ItemType and PassingTime. With a blank ExternalId only the four
     /// values for Id and the last clause remain.
     /// </summary>
     [Ignore]
-    public object[] SqlExistParams => !string.IsNullOrWhiteSpace(ExternalId) ? [Id, ExternalId, SessionId, SessionId, ItemType, PassingTime] : [Id, SessionId, ItemType, PassingTime];
+    public object[] SqlExistParams => HasExternalId
+        ? [Id, ExternalId, SessionId, SessionId, ItemType, PassingTime]
+        : [Id, SessionId, ItemType, PassingTime];
 
     [Ignore]
     public string MemoryCacheKey => Id.ToString();
 
-    public static implicit operator RaceItem?(RaceItemDB? ri)
-    {
-        if (ri == null)
-            return null;
-
-        // ItemType is cast back from int without a range check, so an unknown stored number
-        // becomes an unnamed enum value.
-        return new RaceItem
+    /// <summary>
+    /// A null row gives a null model. ItemType is cast back from int without a range check, so an
+    /// unknown stored number becomes an unnamed enum value.
+    /// </summary>
+    public static implicit operator RaceItem?(RaceItemDB? ri) => ri is null
+        ? null
+        : new RaceItem
         {
             Id = ri.Id,
             PassingTime = ri.PassingTime,
@@ -83,14 +111,13 @@
             ReceivedTime = ri.ReceivedTime,
             ValueDouble = ri.ValueDouble,
         };
-    }
 
-    public static implicit operator RaceItemDB?(RaceItem? ri)
-    {
-        if (ri == null)
-            return null;
-
-        return new RaceItemDB
+    /// <summary>
+    /// A null model gives a null row. ItemType is stored as its int value.
+    /// </summary>
+    public static implicit operator RaceItemDB?(RaceItem? ri) => ri is null
+        ? null
+        : new RaceItemDB
         {
             Id = ri.Id,
             PassingTime = ri.PassingTime,
@@ -104,7 +131,6 @@
             ReceivedTime = ri.ReceivedTime,
             ValueDouble = ri.ValueDouble,
         };
-    }
 
     /// <summary>
     /// ReceivedTime is always taken from entityDb. TotalStoppedTime is taken from entityDb only
